The WPF presentation registrations are kept as one long list of view models followed, much further down, by a separate list of views. To check or extend a single screen, a maintainer has to match entries across both lists, and some names do not line up, such as AdvancedOptionsViewModel and AdditionalOptionsView. It is easy to register one half of a screen and miss the other. Please organise the page registrations by screen area, so that a screen's view and view model are found together. Hosts must keep calling AddPresentationWpf as they do today, with the same services and lifetimes.

AddPresentationWpf currently does all its work inside one callback passed to ConfigureServices. After the shared singletons it registers view models as transients, starting with DeviceDetectionViewModel and ending with ApplicationSettingsHomeViewModel. Only after that, and after the MainWindow singleton, does it register twelve views. The list is sorted by kind of class, so the two halves of any one screen sit far apart.

The cause of the awkwardness is that ordering. A person working on device detection needs DeviceDetectionViewModel near the top, then the Ble, Usb and Can detector view models, which are separated from it by DeviceWorkbenchViewModel, and then four views in the other list. Nothing in the layout says which entries belong to one job. A missing entry does not fail compilation either; it surfaces only when something asks the container for that type, probably while a user is navigating.

The names do not fully rescue the reader. BleDeviceDetectorViewModel and BleDeviceDetectorView match, but AdvancedOptionsViewModel has no AdvancedOptionsView next to it in the view list; the probable counterpart is AdditionalOptionsView. FlashFirmwareViewModel faces two views, FlashView and FlashStmXView, and KeyCalculationStatusViewModel most likely goes with KeyCalculationView. Those are exactly the cases where a side-by-side layout is worth something, because a search by name misses them.

I want to split the page registrations into three private extension methods on IServiceCollection: one for device detection, one for the device workbench and one for the application settings. The areas are not my invention, since the view model names already fall into them. The callback then makes three calls where the first block of view models stands today, and the views disappear from below MainWindow. Detection holds eight registrations, the workbench thirteen and application settings two, which accounts for the eleven view models and twelve views I move.

A lighter option is to reorder the lines inside the callback and put a comment above each group. That helps for a while, but the callback stays one long body, and a comment is a weak boundary: the next entry tends to land at the end of whichever group is nearest. A method named after the area gives the new registration an obvious home. Another option is a generic helper that takes a view and a view model and registers both. I reject it because flashing has two views for one view model, so it would need an exception immediately, and because its signature would suggest a binding between the two types that the container does not make.

I keep the three methods private. Making them public would let a host register only some screens, but DeviceDetectionViewModel and MainWindow may well depend on types from several areas, and a partial registration could then fail at resolution time. AddPresentationWpf stays the only entry point, with its signature, its null check and its deferred execution as they are.

The view models for the advanced procedures, from RemoteAutoStartLearningExecutingViewModel through ResetUserSettingsExecutingViewModel, stay in the callback. None of the twelve views is named after them, so there is no second half to bring closer, and moving them would be churn without a gain for the reader. The old comment on transient lifetimes stands directly above the block I take out, so I replace it with one that explains the area calls and another that says why these view models remain and that they are transient as well.

Lifetimes are the thing to be careful with. Every moved registration is AddTransient today and must be AddTransient afterwards. Take BleDeviceDetectorView: at present, two requests to the built provider construct two separate objects, because the registration is transient. With the new layout the same AddTransient call runs inside the detection method, so two requests still give two objects. MainWindow, by contrast, remains a singleton in the callback, and its comment about the factory registrations below it still holds.

Registration order does change, and I should be honest about that. Today the descriptor for DeviceWorkbenchViewModel directly follows the one for DeviceDetectionViewModel, and DeviceDetectionView comes only after MainWindow. Afterwards DeviceDetectionView directly follows DeviceDetectionViewModel, and DeviceWorkbenchViewModel comes after all eight detection entries. For resolution this makes no difference: the container uses order only to choose between several registrations of the same service type, and each moved type is registered once here. A host that registers its own replacement before or after the whole call keeps the same relative position, since all three methods run within the same callback.

Two small pieces of text need attention beyond the calls. The file's opening comment describes what is registered and with which lifetimes; those statements stay true, but it should also say that pages are grouped by area so a newcomer knows where to look. Each new method gets a short summary, and the flashing group gets a line noting that its two views come with a single registered view model, so nobody later takes the missing partner for an oversight. No import is needed, because the callback already uses every type involved and IServiceCollection comes from the dependency injection namespace the file imports.

A test should compare the service collection itself rather than resolve pages, since constructing WPF views needs a suitable thread and their real dependencies. Calling AddPresentationWpf on a host builder, capturing the collection in a later ConfigureServices callback and building the host is enough. It should assert that each of the twenty-three moved types has exactly one descriptor and that its lifetime is transient, which catches both a lost line and a line copied into two areas.

The same test can check that MainWindow still has one singleton descriptor and that RemoteAutoStartLearningExecutingViewModel is still present as a transient, so the part left in the callback is covered too. I would not assert positions in the collection: the order between unrelated types carries no meaning, and pinning it would only get in the way of the next screen.

@@ -5,6 +5,8 @@
  * and MainWindow are singletons; pages and their view models are transient, so each resolution
  * builds a new instance. The main window is also exposed through two interfaces that resolve to
  * that same singleton. The settings interop service is built from the file path passed in.
+ * Pages are registered by screen area, one private method per area, so that the views and view
+ * models of a screen are found together.
  */
 using System;
 using DORNEVAN.Bussiness.Common;
@@ -59,18 +61,13 @@
       collection.AddSingleton<ISettingsChangeTracker, DefaultSettingsChangeTracker>();
       collection.AddSingleton<ISettingsFactory, SettingsFactory>();
       collection.AddSingleton<MainWindowViewModel>();
-      // Transient registrations give each navigation a new page or view model, so no page state
-      // carries over between visits.
-      collection.AddTransient<DeviceDetectionViewModel>();
-      collection.AddTransient<DeviceWorkbenchViewModel>();
-      collection.AddTransient<BleDeviceDetectorViewModel>();
-      collection.AddTransient<UsbDeviceDetectorViewModel>();
-      collection.AddTransient<CanDeviceDetectorViewModel>();
-      collection.AddTransient<FlashFirmwareViewModel>();
-      collection.AddTransient<KeyCalculationStatusViewModel>();
-      collection.AddTransient<KeyCalculationCalculateViewModel>();
-      collection.AddTransient<SettingsViewModel>();
-      collection.AddTransient<AdvancedOptionsViewModel>();
+      // Each area registers its pages as transient, so every navigation gets a new page and view
+      // model and no page state carries over between visits.
+      collection.AddDeviceDetectionScreens();
+      collection.AddDeviceWorkbenchScreens();
+      collection.AddApplicationSettingsScreens();
+      // The advanced procedures have view models but no views registered here, so they stay
+      // outside the screen areas. They are transient for the same reason as the pages.
       collection.AddTransient<RemoteAutoStartLearningExecutingViewModel>();
       collection.AddTransient<ServiceModeExecutingViewModel>();
       collection.AddTransient<ServiceModeExecutingMessageBoxViewModel>();
@@ -85,23 +82,10 @@
       collection.AddTransient<PhonesPairingModeViewModel>();
       collection.AddTransient<ResetAllSettingsExecutingViewModel>();
       collection.AddTransient<ResetUserSettingsExecutingViewModel>();
-      collection.AddTransient<ApplicationSettingsHomeViewModel>();
       
       // Must stay a singleton because the two factory registrations below hand out this same
       // instance.
       collection.AddSingleton<MainWindow>();
-      collection.AddTransient<DeviceDetectionView>();
-      collection.AddTransient<DeviceWorkbenchView>();
-      collection.AddTransient<BleDeviceDetectorView>();
-      collection.AddTransient<UsbDeviceDetectorView>();
-      collection.AddTransient<CanDeviceDetectorView>();
-      collection.AddTransient<FlashView>();
-      collection.AddTransient<FlashStmXView>();
-      collection.AddTransient<KeyCalculationView>();
-      collection.AddTransient<KeyCalculationCalculateView>();
-      collection.AddTransient<SettingsView>();
-      collection.AddTransient<AdditionalOptionsView>();
-      collection.AddTransient<ApplicationSettingsHomeView>();
       
       // The factory captures appSettingsFile from the enclosing call and builds the service with
       // that path on first resolution.
@@ -112,4 +96,50 @@
       collection.AddSingleton<IExternalSerialPortChangedNotifier>(ctx => ctx.GetService<MainWindow>());
     });
   }
+
+  /// <summary>
+  /// Registers the device detection page and the detector page of each connection type.
+  /// </summary>
+  private static void AddDeviceDetectionScreens(this IServiceCollection collection)
+  {
+    collection.AddTransient<DeviceDetectionViewModel>();
+    collection.AddTransient<DeviceDetectionView>();
+    collection.AddTransient<BleDeviceDetectorViewModel>();
+    collection.AddTransient<BleDeviceDetectorView>();
+    collection.AddTransient<UsbDeviceDetectorViewModel>();
+    collection.AddTransient<UsbDeviceDetectorView>();
+    collection.AddTransient<CanDeviceDetectorViewModel>();
+    collection.AddTransient<CanDeviceDetectorView>();
+  }
+
+  /// <summary>
+  /// Registers the workbench page and the pages for flashing, key calculation, settings and
+  /// advanced options.
+  /// </summary>
+  private static void AddDeviceWorkbenchScreens(this IServiceCollection collection)
+  {
+    collection.AddTransient<DeviceWorkbenchViewModel>();
+    collection.AddTransient<DeviceWorkbenchView>();
+    // Flashing has two views but only one view model registered.
+    collection.AddTransient<FlashFirmwareViewModel>();
+    collection.AddTransient<FlashView>();
+    collection.AddTransient<FlashStmXView>();
+    collection.AddTransient<KeyCalculationStatusViewModel>();
+    collection.AddTransient<KeyCalculationView>();
+    collection.AddTransient<KeyCalculationCalculateViewModel>();
+    collection.AddTransient<KeyCalculationCalculateView>();
+    collection.AddTransient<SettingsViewModel>();
+    collection.AddTransient<SettingsView>();
+    collection.AddTransient<AdvancedOptionsViewModel>();
+    collection.AddTransient<AdditionalOptionsView>();
+  }
+
+  /// <summary>
+  /// Registers the page for the settings of the application itself.
+  /// </summary>
+  private static void AddApplicationSettingsScreens(this IServiceCollection collection)
+  {
+    collection.AddTransient<ApplicationSettingsHomeViewModel>();
+    collection.AddTransient<ApplicationSettingsHomeView>();
+  }
 }
